Position lists and the per-location value summary each spell out their own conversion of a query result into rows, buried in very long statements. Have that step live in one place so the column mappings are easy to read and check, with results unchanged.

Pozycje and SummaryPriceForArticle do the same thing around different mappings: they call ZwrocTabele on _polaczenie, take Rows, cast them to DataRow, project each row by column position and call ToList. In both, that plumbing shares a line with the start of the projection, and in the summary it also sits behind the tail of the SQL text. The mapping is the part that has to agree with the select list, and it is the hardest part to see.

I give the shared step a small private method, Wiersze, which takes the SQL and its parameters and returns the rows. Each caller keeps its own Select and ToList. A generic method taking a mapping delegate would absorb those two calls as well, but it needs Func and puts a lambda beside a params array, which reads worse for two callers. Reusing Pozycje for the summary is no option, because it builds InventoryPartial from seven columns while the summary builds SummaryPartialInvetory from four.

Timing deserves a check, since Wiersze returns an IEnumerable. It is a plain method and not an iterator, so the query runs as soon as it is called; only the cast is lazy, and ToList consumes it straight away in both callers. Parameters also arrive as before: Pozycje hands over its existing array, and the summary's single warehouseID becomes a one-element array, which should be what ZwrocTabele receives today.

A position row of 7, 12, "AB.100", 3, 5.0 and two database nulls gives Id 7, Stock 5.0 and null for Counted and LockedBy under the present lines, and the same under the new ones, because the casts and the "as" conversions stay. A summary row of 3, "A-01", 50.0, 0.0 still gives StockValue 50.0 and CountedValue 0.0. A test should pin both mappings, including the null columns, and an empty result giving an empty list.

@@ -25,8 +25,16 @@
         /// <summary>
         /// Counted and LockedBy are null when their columns are null.
         /// </summary>
-        private List<InventoryPartial> Pozycje(string sql, params object[] p) => _polaczenie.ZwrocTabele(sql, p).Rows.Cast<DataRow>().Select(w => new InventoryPartial {
-            Id = (int)w[0], ArticleId = (int)w[1], Article = (string)w[2], LocationId = (int)w[3], Stock = (decimal)w[4], Counted = w[5] as decimal?, LockedBy = w[6] as int? }).ToList();
+        private List<InventoryPartial> Pozycje(string sql, params object[] p)
+        {
+            return Wiersze(sql, p).Select(w => new InventoryPartial {
+                Id = (int)w[0], ArticleId = (int)w[1], Article = (string)w[2], LocationId = (int)w[3],
+                Stock = (decimal)w[4], Counted = w[5] as decimal?, LockedBy = w[6] as int? }).ToList();
+        }
+
+        /// <summary>Runs the query at once and returns its rows for mapping by column position.</summary>
+        private IEnumerable<DataRow> Wiersze(string sql, params object[] p) =>
+            _polaczenie.ZwrocTabele(sql, p).Rows.Cast<DataRow>();
 
         /// <summary>Pozycje lokalizacji magazynu o prefiks.indeks od podanego początku (filia wynika z magazynu).</summary>
         public List<InventoryPartial> GetAllPositionFromSnapShot(int warehouseID, int filia_id, string prefiks_indeks_rem)
@@ -60,8 +68,9 @@
         public List<SummaryPartialInvetory> SummaryPriceForArticle(int warehouseID)
         {
             // Uncounted positions add 0 to the counted value, and locations are sorted by name.
-            return _polaczenie.ZwrocTabele("select r.lok_id, nazwa, sum(stan * cena), sum(coalesce(policzono, 0) * cena) from remanent_snapshot r join lokalizacja l on l.lok_id = r.lok_id " +
-                "where r.nr_mag = @p0 group by 1, 2 order by 2", warehouseID).Rows.Cast<DataRow>().Select(w => new SummaryPartialInvetory {
+            var wiersze = Wiersze("select r.lok_id, nazwa, sum(stan * cena), sum(coalesce(policzono, 0) * cena) from remanent_snapshot r join lokalizacja l on l.lok_id = r.lok_id " +
+                "where r.nr_mag = @p0 group by 1, 2 order by 2", warehouseID);
+            return wiersze.Select(w => new SummaryPartialInvetory {
                 LocationId = (int)w[0], Location = (string)w[1], StockValue = (decimal)w[2], CountedValue = (decimal)w[3] }).ToList();
         }
 
